Once the machine takes the f1 transition into the state labelled S4, it is stuck there. Both bound commands report that they cannot execute, and neither method has a branch for that state. A view built on this class has no way to get back to the start short of creating a new object, which also throws away the event log. Users need a command that always returns the machine to S0 from whatever state it is in. It should keep the log and record the reset in it, and it should turn the f0 and f1 commands back on so the cycle can be used again.

Right now H1 holds its state in the integer _s and exposes two DelegateCommands, Method0_Command and Method1_Command. Their CanExecute callbacks return the Can_Method0 and Can_Method1 flags. f0 cycles through states 0, 1 and 2. f1 jumps from 0 or 1 to state 3, whose label is S4. On that jump f1 sets both flags to false and raises CanExecuteChanged on both commands. Neither f0 nor f1 tests for _s == 3. So once the machine reaches S4, any bound button is disabled, and even a direct call to f0 or f1 does nothing. Only the constructor ever puts the machine in S0 from S4, so the one way back is to create a new H1.

That is the gap I want to close: a terminal state with no exit that the UI can reach. The fix should fit the pattern the class already uses, because the view binds to command properties and to Can_ flags. I will add a third command backed by a Can_ flag and a CanExecute callback. It calls a public method that moves the machine to S0 from any state.

I could instead add a branch for _s == 3 to f0 or f1 so one of them leads out of S4. That would change what an existing operation means, since f0 is "advance the cycle" and f1 is "jump to S4". It would also force me to re-enable one of those commands in S4, which changes their visible CanExecute. A separate reset leaves both methods and their flag logic alone, so every current transition behaves the same. Another option is to clear and rebuild everything in place, but the event log is useful history and the user only asked to leave the stuck state. The reset keeps Events and appends to it.

The new method writes its log the same way the transitions do: an action marker, an exit line, the "-> S0" line and the "enter action S0" line. For the exit line I use the current StateLabel rather than _s. The stored value for S4 is 3, but the log and the label call it S4, and the other exit lines use labels too. With StateLabel, a reset from S4 logs "// => Sortie S4" and a reset from S2 logs "// => Sortie S2". After that it sets _s to 0 and StateLabel to "S0". It then does what the S2-to-S0 branch of f0 already does: set Can_Method0 and Can_Method1 to true and raise CanExecuteChanged on each command after storing the flag. That keeps the existing rule that listeners re-querying CanExecute read the new value.

The reset flag stays true in every state, including S0. A reset from S0 is harmless: it logs an exit and re-entry of S0 and leaves both flags true. Adding reset-specific enable and disable lines to each of the five transition branches would spread the change through f0 and f1 for little gain. I still give the command a Can_Reset property that raises PropertyChanged, like the other two flags. That way a view can bind to it the same way, and a later change could make reset conditional without changing the binding surface. Since the flag never changes, the reset method does not need to raise CanExecuteChanged on its own command.

Here is an example. Starting fresh and calling f1 moves the machine to _s == 3, StateLabel "S4", with Can_Method0 and Can_Method1 both false. Today, calling f0 or f1 after that changes nothing and there is no other entry point. With the new method, calling Reset appends "// => RESET ", "// => Sortie S4", "// => -> S0" and "// => enter action S0". StateLabel becomes "S0" and both flags become true, so f0 moves the machine to S1 again. In a second example, the machine is in S2 after two f0 calls, with Can_Method1 false. A reset logs "// => Sortie S2", lands in S0 and re-enables Method1_Command. The log keeps every earlier entry.

The constructor builds the new command after setting its flag, the same way it builds the other two. The comment there says both commands start enabled, so I extend it to cover the third. The header comment describes two commands and the f0/f1 transitions. It needs a sentence about the reset or it becomes misleading. The comment inside f1 says state 3 disables "both commands" and that calls in that state leave it unchanged. With three commands that wording is ambiguous, and the reset is now the exit, so I reword it.

The callback names follow the existing numbering, _Callback2 and _CallbackFunc2. The CanExecute one ignores the parameter and returns the flag, like the other two. Nothing public is renamed. f0 and f1 keep their exact behaviour, and existing bindings to Method0_Command, Method1_Command and the two flags work as before. DelegateCommand is already used with this two-delegate constructor and RaiseCanExecuteChanged, so no new import is needed.

A test should check that after f1 from S0, Reset_Command.CanExecute(null) is true while the other two are false. Executing it should yield StateLabel "S0" and both method flags true, and a following f0 should reach S1. It should also check that Events only grows across a reset, with the exit line naming S4. Another case: a reset from S0 leaves the state at S0 and both flags true.

One more point to confirm: the view probably binds buttons to the command properties by name. The new command only becomes useful once a button is bound to Reset_Command, and that XAML lives outside this class.

@@ -4,7 +4,8 @@
  * f1, and each command's CanExecute reads the matching Can_Method flag. f0 cycles from S0 to S1 to
  * S2 and back to S0, while f1 moves from S0 or S1 to the state stored as 3 and labelled S4. Each
  * transition logs its steps and sets StateLabel, then updates both flags and raises
- * CanExecuteChanged on both commands.
+ * CanExecuteChanged on both commands. A third command calls Reset, which is always enabled and
+ * returns the machine to S0 from any state, including S4, while keeping the Events log.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,8 @@
 		private DelegateCommand _Method0_Command;
 		private bool _Can_Method1;
 		private DelegateCommand _Method1_Command;
+		private bool _Can_Reset;
+		private DelegateCommand _Reset_Command;
 		#endregion
 
 		public H1()
@@ -41,12 +44,14 @@
 			Events.Add("// => -> S0");
 			StateLabel = "S0";
 			Events.Add("// => enter action S0");
-			// Both commands start enabled in S0. The commands are built afterwards, and their
-			// CanExecute reads these flags on every query.
+			// All commands start enabled in S0. The commands are built afterwards, and their
+			// CanExecute reads these flags on every query. The reset flag never changes.
 			Can_Method0 = true;
 			Can_Method1 = true;
+			Can_Reset = true;
 			Method0_Command = new DelegateCommand(this._Callback0, this._CallbackFunc0);
 			Method1_Command = new DelegateCommand(this._Callback1, this._CallbackFunc1);
+			Reset_Command = new DelegateCommand(this._Callback2, this._CallbackFunc2);
 		}
 
 		public virtual string StateLabel
@@ -109,6 +114,26 @@
 			set
 			{
 				_Method1_Command = value;
+			}
+		}
+		public virtual bool Can_Reset
+		{
+			get { return _Can_Reset; }
+			set
+			{
+				_Can_Reset = value;
+				if (PropertyChanged != null)
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs("Can_Reset"));
+				}
+			}
+		}
+		public virtual DelegateCommand Reset_Command
+		{
+			get { return _Reset_Command; }
+			set
+			{
+				_Reset_Command = value;
 			}
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -123,6 +148,8 @@
 		private bool _CallbackFunc0 (object x) { return  Can_Method0; }
 		private void _Callback1(object x) { this.f1(); }
 		private bool _CallbackFunc1 (object x) { return  Can_Method1; }
+		private void _Callback2(object x) { this.Reset(); }
+		private bool _CallbackFunc2 (object x) { return  Can_Reset; }
 
 		/*	[ Callbacks ]*/
  #endregion 
@@ -183,8 +210,8 @@
 				Events.Add("// => ACTION ");
 				//Exit state S0		
 				Events.Add("// => Sortie S0");
-				// State 3 disables both commands, and neither f0 nor f1 tests for 3, so calls made
-				// directly in this state leave it unchanged.
+				// State 3 disables the f0 and f1 commands, and neither f0 nor f1 tests for 3, so
+				// calls made directly in this state leave it unchanged; only Reset leaves it.
 				_s = 3;
 				Events.Add("// => -> S4");
 				StateLabel = "S4";
@@ -211,6 +238,24 @@
 			}
 		} 
 
+		/// <summary>
+		/// Returns to S0 from any state, keeping the Events log, and enables f0 and f1 again.
+		/// </summary>
+		public virtual void Reset() { 
+			//RESET		
+			Events.Add("// => RESET ");
+			//Exit current state		
+			Events.Add("// => Sortie " + StateLabel);
+			_s = 0;
+			Events.Add("// => -> S0");
+			StateLabel = "S0";
+			Events.Add("// => enter action S0");
+			Can_Method0 = true;
+			Method0_Command.RaiseCanExecuteChanged();
+			Can_Method1 = true;
+			Method1_Command.RaiseCanExecuteChanged();
+		} 
+
 	}
 
 
